When the link to a VertX unit drops, for instance because the unit restarts, the telnet client only announces the loss. The stored endpoint and credentials sit unused until some caller reconnects.

Let a caller ask the client to keep trying to restore a lost connection at an interval it chooses, and tell it when the link is back. This must be off by default, so existing users see no difference. An interval that cannot be used is rejected. An explicit disconnect, a new connect by the caller, or disposal must end the retrying, waiting for any attempt already in progress.

Today OnConnectionLost does one thing: it invokes ConnectionLost. Nothing in the client acts on the loss, although UpdateConnectionInfo has already put the endpoint, the username and the password into fields, and its comment says a later Reconnect targets that endpoint. The client therefore holds everything needed to get the link back and leaves the work to whoever subscribes. For an access control unit that can restart or lose its network for a minute, every subscriber that wants a steady link has to write its own retry loop.

The place to start from is OnConnectionLost, because TelnetStateMachine calls it on the client it was given. I would rather not put the retry into the state machine: the client owns the credentials and hears directly from the caller through UpdateConnectionInfo, Disconnect and Dispose, so it knows whether the link is still wanted. A loop in a subscriber would have to rebuild that knowledge from outside.

The feature has to be opt-in. Clients are created with a plain new TelnetClient() in the descriptor code and in the legacy device extension, and that code may well have its own answer to a loss. So I add a RecoveryInterval property whose default is TimeSpan.Zero, meaning no recovery. With that default ScheduleRecovery returns before creating anything, and a loss still ends in the same ConnectionLost event. A ConnectionRestored event tells the caller when an attempt has worked.

Take a client with RecoveryInterval set to 30 seconds whose link drops at second 0 while the unit is away until second 70. Under the present lines ConnectionLost fires at second 0 and nothing else happens; at second 90 the client is still down unless somebody reconnected it. Under the new lines a timer is set at second 0, attempts run at roughly 30 and 60 seconds and fail, and the one at roughly 90 succeeds and raises ConnectionRestored. The times drift by however long each attempt takes, since the next delay is only set once an attempt has finished.

With the interval left at zero the same sequence gives one ConnectionLost and no timer, exactly as now. A value such as minus one second gives an ArgumentOutOfRangeException from the setter. I also reject anything above int.MaxValue milliseconds, because an oversized delay would otherwise only blow up later, when the timer is started on the thread that reports the loss.

I use a one-shot timer per attempt instead of a periodic one. A connect to an absent unit can take longer than a short interval, and a periodic timer would then pile callbacks on top of each other. With one shot at a time, only OnRecoveryTimer decides whether another attempt is due. If a failed Connect itself reports a loss, which it may, ScheduleRecovery sees the existing timer and does nothing, so attempts do not multiply.

What must not happen is that the client fights its caller. If the caller disconnects on purpose, a timer must not bring the link back. So m_fStayConnected records whether the connection is wanted: CancelRecovery clears it, and UpdateConnectionInfo sets it once Connect has returned. Disconnect cancels before it touches the state machine, so even a loss reported as a result of that disconnect starts no recovery.

Setting the flag only after Connect returns is deliberate. If it were set earlier, a loss reported during the caller's own Connect could start a timer that fires while that call is still running, and two connects would hit the state machine at once. The price is that a link dropping before Connect has returned is not recovered automatically. I accept that, because the caller is just then receiving a ConnectResult and can act on it, and the property comment says where recovery begins.

The other overlap is a caller arriving while a recovery attempt is in flight. CancelRecovery first withdraws the timer and the flag, then takes and releases m_attemptLock, which OnRecoveryTimer holds for the whole attempt. After that no recovery work touches the state machine. UpdateConnectionInfo cancels before it stores the new values, so an attempt can never mix a new endpoint with an old password. The cost is that Disconnect, UpdateConnectionInfo and Dispose may wait for a running attempt, but only in a client that has switched recovery on; otherwise the lock is always free.

I keep two locks because the state machine may report a loss from another thread while Connect is waiting. OnConnectionLost takes only m_recoveryLock, which is never held across a call into the state machine, so the report itself cannot block on a running attempt. A ConnectionLost handler on such a thread that calls Disconnect would wait until Connect gives up. Whether that arises depends on how the state machine raises its events, and it is worth checking there.

Inside OnConnectionLost I schedule first and invoke the event second. A handler that reconnects or disconnects by itself then cancels the timer just set, and its decision wins. In the reverse order a handler that had already reconnected would be followed by a pointless timer and a false ConnectionRestored. Scheduling first also means a handler that throws does not cost the client its recovery.

For success I look at IsConnected and not at the ConnectResult, as the only value these lines show me is Failed. If the link is already up when the timer fires, no connect is made and the restoration is simply announced. The timer slot is freed before IsConnected is read, so a loss arriving right after the read can schedule a fresh attempt instead of being swallowed. An exception from Connect is traced and counts as a failed attempt, since letting it escape on a timer thread would end the process.

Dispose cancels right after setting m_fDisposed and before the state machine is torn down, so no callback can meet a null field. ScheduleRecovery also checks m_fDisposed, which covers a caller whose Connect was still running when another thread disposed the client. A second Dispose remains a no-op. Switching the interval back to zero drops a waiting timer, while an attempt already running may still finish and announce its success.

Tests need a small local listener that can pass for a unit, because the constructor builds its own state machine. They should pin down that the default makes no further connect after a loss, that with a short interval the listener sees a new connect and ConnectionRestored fires once, and that Disconnect or Dispose after a loss leaves the listener untouched. A listener that stays closed for the first attempts should show that failures lead to another try. The setter deserves its own check for negative and oversized values.

@@ -1,5 +1,7 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Device_Configuration;
 
 namespace Lantedor.Sentinel.DeviceExtension.VertX.DataModel.Helpers
@@ -19,6 +21,11 @@
         /// An event signalling that we lost our connection to the unit.
         /// </summary>
         public event VoidDelegate ConnectionLost;
+
+        /// <summary>
+        /// An event signalling that a lost connection was restored by the automatic recovery.
+        /// </summary>
+        public event VoidDelegate ConnectionRestored;
         #endregion
 
         #region Public Contructors/Destructors
@@ -34,6 +41,33 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The delay before each attempt to restore a lost connection. <see cref="TimeSpan.Zero"/>, the default,
+        /// leaves a lost connection down. Only a connection lost after the caller's connect has returned is restored.
+        /// </summary>
+        public TimeSpan RecoveryInterval
+        {
+            get
+            {
+                lock (m_recoveryLock)
+                {
+                    return m_recoveryInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (m_recoveryLock)
+                {
+                    m_recoveryInterval = value;
+                    if (value == TimeSpan.Zero)
+                        DropRecoveryTimer();
+                }
+            }
+        }
+
         /// <summary>
         /// Whether the <see cref="TelnetClient"/> is connected.
         /// </summary>
@@ -98,6 +132,9 @@
                 return ConnectResult.Failed;
             }
 
+            // The caller takes over from any recovery, before the values it uses are replaced.
+            CancelRecovery();
+
             m_ipEndPoint = ipEndPoint;
             m_username = username;
             m_password = password;
@@ -106,7 +143,15 @@
 
             // The stored endpoint is updated before connecting, so a later Reconnect targets it
             // even if this connect fails.
-            return m_stateMachine.Connect(ipEndPoint, username, password);
+            ConnectResult result = m_stateMachine.Connect(ipEndPoint, username, password);
+
+            // Set only now, so that no recovery attempt can overlap with the connect above.
+            lock (m_recoveryLock)
+            {
+                m_fStayConnected = true;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -133,6 +178,8 @@
         /// </summary>
         public void Disconnect()
         {
+            // A connection closed on purpose must not be restored.
+            CancelRecovery();
             m_stateMachine.Disconnect();
         }
 
@@ -150,6 +197,8 @@
         /// </summary>
         public void OnConnectionLost()
         {
+            // Scheduled before the event, so a subscriber that reconnects or disconnects cancels it.
+            ScheduleRecovery();
             ConnectionLost?.Invoke();
         }
 
@@ -161,6 +210,7 @@
             if(!m_fDisposed)
             {
                 m_fDisposed = true;
+                CancelRecovery();
 
                 // The flag is set first so a second call is a no-op even if teardown throws.
                 base.Dispose(fWasExpected);
@@ -184,7 +234,107 @@
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Plan the next attempt to restore the connection, if recovery is enabled and the connection is still wanted.
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            lock (m_recoveryLock)
+            {
+                if (m_fDisposed || !m_fStayConnected || m_recoveryInterval == TimeSpan.Zero || m_recoveryTimer != null)
+                    return;
+
+                // One shot per attempt; the timer passes itself as the state of its callback.
+                m_recoveryTimer = new Timer(OnRecoveryTimer);
+                m_recoveryTimer.Change(m_recoveryInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Stop restoring the connection and wait for an attempt that is already in progress.
+        /// </summary>
+        private void CancelRecovery()
+        {
+            lock (m_recoveryLock)
+            {
+                m_fStayConnected = false;
+                DropRecoveryTimer();
+            }
+
+            // Held during a whole attempt: once it is free, no recovery uses the state machine.
+            lock (m_attemptLock)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Release the pending timer. Must be called with m_recoveryLock held.
+        /// </summary>
+        private void DropRecoveryTimer()
+        {
+            m_recoveryTimer?.Dispose();
+            m_recoveryTimer = null;
+        }
+
+        /// <summary>
+        /// Try once to restore the connection, and plan another attempt if it is still down.
+        /// </summary>
+        /// <param name="state">The timer that fired.</param>
+        private void OnRecoveryTimer(object state)
+        {
+            bool fRestored;
+
+            lock (m_attemptLock)
+            {
+                lock (m_recoveryLock)
+                {
+                    // A timer that was dropped can still fire once.
+                    if (!ReferenceEquals(state, m_recoveryTimer))
+                        return;
+                }
+
+                try
+                {
+                    if (!IsConnected)
+                    {
+                        OnTrace("TelnetClient trying to restore the lost connection.");
+                        m_stateMachine.Connect(m_ipEndPoint, m_username, m_password);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nobody can catch this on a timer thread, so it counts as a failed attempt.
+                    OnTrace("TelnetClient failed to restore the connection: " + ex.Message);
+                }
+
+                lock (m_recoveryLock)
+                {
+                    if (!m_fStayConnected)
+                        return;
+
+                    // Dropped before the state is read, so a loss from here on plans a new attempt.
+                    DropRecoveryTimer();
+                }
+
+                fRestored = IsConnected;
+                if (!fRestored)
+                    ScheduleRecovery();
+            }
+
+            if (fRestored)
+                ConnectionRestored?.Invoke();
+        }
+        #endregion
+
         #region Private Fields
+        // Guards the recovery fields below; never held while calling the state machine.
+        private readonly object m_recoveryLock = new object();
+        // Held during a recovery attempt; always taken before m_recoveryLock when both are needed.
+        private readonly object m_attemptLock = new object();
+        private TimeSpan m_recoveryInterval = TimeSpan.Zero;
+        private Timer m_recoveryTimer;
+        private bool m_fStayConnected;
         private bool m_fDisposed;
         private TelnetStateMachine m_stateMachine;
         private IPEndPoint m_ipEndPoint;
